For the European HSID standard, StandardEuroPipemarkerLayout keeps images at full width only when the marker width equals 0.3 to the last bit. A width that means 0.3 but carries floating-point noise, such as a widened single-precision value, gets images about a third narrower. Widths that are 0.3 for all practical purposes should be laid out as the standard 0.3 size; every other width must keep its present measures. The arrow measures are also spelled out twice, once per arrow case. State each rule once, and document what the layout standard argument does.

The constructor treats 0.3 as special in two ways. It divides the width by 0.3 to get the scale factor, and further down it compares the width with 0.3 to decide whether HSID images are narrowed to 0.68 of their width. The division is harmless under tiny errors, because a slightly different width only gives a slightly different factor. The comparison is not, because it uses the exact != operator and switches between two clearly different image widths.

Take a width of exactly 0.3 with PipemarkerStandard.EuropeanHSID. The image side is 0.22 and the condition is false, so ImageWidth stays 0.22. Now take the same nominal width stored as a float and widened to double, which is about 0.3000000119. Every scaled measure is the same to seven digits, but the condition is true and ImageWidth falls to about 0.1496. Even 0.1 * 3 in plain double arithmetic lands just above 0.3 and triggers the reduction. With the new check both inputs count as the reference width and keep an image width of about 0.22.

This matters beyond the struct itself. The builders turn ImageWidth and ImageHeight into the SizeF used for the images, and they also multiply ImageWidth plus MarginImages by the number of images to bound the space the images may take. A spurious reduction therefore changes both the picture size and the room reserved for it. The builders work with SizeF and RectangleF, so a width that has passed through single precision somewhere is probably not far-fetched, although where the width originates still has to be checked.

I want a tolerance rather than rounding the width on entry. Rounding would feed an altered width into every measure, and results for unrelated widths could shift in their last digits. A small private check that asks whether the width is within 0.000001 of the reference leaves the arithmetic alone and affects only the one decision that is discontinuous. The single-precision error near 0.3 is around 0.00000001, so the tolerance leaves ample room for a few accumulated rounding steps. It is still far smaller than any difference someone would choose on purpose: 0.301 remains a different width and still gets narrowed.

The reference width deserves a name, since the factor and the check must agree on it. If someone changed one literal and missed the other, the scaling would be relative to one size and the HSID exemption would apply to another. The 0.68 ratio gets a name as well, because it is the other half of the same rule and its meaning now sits only in a trailing remark. The remaining literals each sit next to the measure they define, so I leave them as they are.

The arrow branch is the other thing that obscures this constructor. Both sides assign ArrowHeight as 0.9 of the width and MarginArrowFrame as 0.025 times the factor, and the only real difference is ArrowWidth. Written once, the height and frame margin are plainly independent of the arrows, and a single conditional gives ArrowWidth. At width 0.3 with either arrow, that is 0.27 * 1.25, or 0.3375; with neither arrow it is 0. In both cases the height is 0.27 and the frame margin 0.025, exactly as now. I keep the same operands in the same order, so the double results do not move either.

There are two C# details to respect. The fields are readonly and this is a struct, so each must be assigned before the constructor ends, and an instance method should not be called while some are still unassigned. MarginBorderImage is set after the image width decision, so the check has to be static and take the width as an argument. Its use of Math.Abs means importing System. The constructor signature and the public fields stay as they are, so the builders need no changes.

The comments need care too. The one saying that only a width of exactly 0.3 skips the reduction would become false, so it has to describe the new rule. The constructor documentation describes the width and the arrow flags but says nothing about pipemarkerLayoutStandard, the argument that decides whether this rule applies at all, so I add that description alongside.

A test should pin down the HSID image width for 0.3, for 0.3f widened to double and for 0.1 * 3, all close to 0.22. It should also check that 0.301 and 0.6 still have ImageWidth equal to 0.68 of ImageHeight, and that a standard other than EuropeanHSID gives square images at any width. For the arrows, the four flag combinations at one width are enough: ArrowHeight and MarginArrowFrame agree across all of them, and ArrowWidth is 0 only when both flags are false.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using PE.UDF;
 using PE.UDF.Enumerations;
@@ -27,38 +28,44 @@
         /// </summary>
         const double ARROW_MARGIN = 0.25;
 
+        /// <summary>
+        /// The pipemarker width for which the unscaled measures are given
+        /// </summary>
+        const double REFERENCE_WIDTH = 0.3;
+
+        /// <summary>
+        /// The largest deviation at which a width still counts as the reference width
+        /// </summary>
+        const double REFERENCE_WIDTH_TOLERANCE = 0.000001;
+
+        /// <summary>
+        /// The part of the image width kept for HSID pipemarkers of other than reference width
+        /// </summary>
+        const double HSID_IMAGE_WIDTH_RATIO = 0.68;
+
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StandardEuroPipemarkerLayout"/> struct.
         /// </summary>
         /// <param name="pipemarkerWidth">Width of the pipemarker.</param>
+        /// <param name="pipemarkerLayoutStandard">The layout standard; European HSID narrows the images unless the pipemarker has the reference width.</param>
         /// <param name="includeLeftArrow">if set to <c>true</c> [include left arrow].</param>
         /// <param name="includeRightArrow">if set to <c>true</c> [include right arrow].</param>
         public StandardEuroPipemarkerLayout( double pipemarkerWidth, PipemarkerStandard pipemarkerLayoutStandard, bool includeLeftArrow, bool includeRightArrow )
         {
             // Measures are scaled against a reference width of 0.3; for example, width 0.6 gives a
             // factor of 2, doubling each factor-based measure.
-            double factor = pipemarkerWidth / 0.3;
+            double factor = pipemarkerWidth / REFERENCE_WIDTH;
+
+            // ArrowHeight is 90% of the width. It is set even with no arrows because the image size
+            // below is derived from it.
+            this.ArrowHeight = pipemarkerWidth * 0.9;
 
             var includeArrow = (includeLeftArrow || includeRightArrow);
-            if ( includeArrow )
-            {
-                //ArrowHeight is 90% rounded
-                this.ArrowHeight = pipemarkerWidth*0.9;
+            this.ArrowWidth = includeArrow ? this.ArrowHeight * 1.25 : 0;
 
-                this.ArrowWidth = this.ArrowHeight * 1.25;
-
-                MarginArrowFrame = 0.025 * factor; //thikness
-            }
-            else
-            {
-                // ArrowHeight is set even with no arrows because the image size below is derived
-                // from it.
-                this.ArrowHeight = pipemarkerWidth * 0.9;
-                this.ArrowWidth = 0;
-                MarginArrowFrame = 0.025 * factor; //thikness
-            }
+            MarginArrowFrame = 0.025 * factor; //thikness
 
             LineThickness = 0.015 * factor; //thikness
 
@@ -73,13 +80,21 @@
             // is 0.27, PaddingFrame is 0.05 and each image side is 0.22.
             ImageHeight = ArrowHeight - PaddingFrame;
             ImageWidth = ArrowHeight - PaddingFrame;
-            // The exact floating-point comparison means only a width of exactly 0.3 skips the 0.68
-            // width reduction.
-            if ( pipemarkerWidth != 0.3 && pipemarkerLayoutStandard == PipemarkerStandard.EuropeanHSID )
-                ImageWidth = ImageWidth*0.68;//compensation for image blending in the frame
+            // HSID images keep their full width only at the reference width.
+            if ( !IsReferenceWidth( pipemarkerWidth ) && pipemarkerLayoutStandard == PipemarkerStandard.EuropeanHSID )
+                ImageWidth = ImageWidth * HSID_IMAGE_WIDTH_RATIO;//compensation for image blending in the frame
             // This is the horizontal offset from the label edge to the first image. With width 0.3
             // and arrows: 0.25 + 0.3375 + 0.025 + 0.05 = 0.6625.
             MarginBorderImage = LeftMargin + ArrowWidth + MarginArrowFrame + PaddingFrame;
         }
+
+        /// <summary>
+        /// Determines whether the width is the reference width, ignoring floating-point noise.
+        /// </summary>
+        /// <param name="pipemarkerWidth">Width of the pipemarker.</param>
+        private static bool IsReferenceWidth( double pipemarkerWidth )
+        {
+            return Math.Abs( pipemarkerWidth - REFERENCE_WIDTH ) <= REFERENCE_WIDTH_TOLERANCE;
+        }
     }
 }
